The login parameters have no way to say that nobody is at the screen. A script or scheduled job that supplies a user name and password must turn off the success dialog, the failure dialog and the password change option separately. All three start switched on, so a forgotten one can leave the job waiting for an answer.

Callers should be able to mark a login as unattended with one setting, off by default. While it is on, all three options read as off, whatever was assigned and in whatever order. Switching it off brings the assigned values back. Existing callers must notice no difference.

The parameter object carries three independent switches for what the user sees around a login: the success dialog, the failure dialog and the password change option. The constructor sets all three to true, and each property simply returns its backing field. That suits a person at a screen, but nothing here expresses the opposite case as a single idea.

The need comes from those defaults. A caller that logs in from a script has to know that there are three switches and has to clear every one. The program already creates these parameters with only a user name and password, and elsewhere clears the success dialog alone. Both are reasonable for interactive use, but copied into a job they leave something enabled that probably waits for a person.

Take an object created with UserName "batch", a password and nothing else. At present ShowLoginSucceededDialog, ShowLoginFailedDialog and ShowPasswordChangeOption all read true. If the caller also sets ShowLoginSucceededDialog to false, the other two still read true, so a wrong password still asks for the failure dialog. With the new Unattended property set to true on the same object, all three read false.

The obvious cheap approach is a setter that writes false into the three fields. I don't want that, because it makes the result depend on assignment order. In an object initializer, Unattended = true followed by ShowLoginFailedDialog = true would silently turn the failure dialog back on, while the reverse order would not. It would also destroy the caller's own choices, so resetting the flag could not restore them.

Instead I keep a separate field and apply it when the three properties are read. Each getter returns its stored value combined with the negated flag, and the setters keep storing exactly what they are given. Whoever consumes the object probably reads just these three properties, so it gets the right answers without learning about a new member. That consumer still has to be checked for any dialog it opens without asking one of them.

Order and reset then work out naturally. With Unattended = true and then ShowLoginFailedDialog = true, the failure dialog reads false, because the flag wins. If Unattended is later set back to false, the same property reads true, since the assigned value was kept. If ShowPasswordChangeOption had been assigned false beforehand, it stays false after the reset too, because the flag can only suppress an option and never enable one.

The one surprise is that a property can now read differently from what was just assigned to it. That happens only while the flag is on, but it goes against what people expect of plain properties, so I state it in the remarks of each of the three and again on the new one. Code that copies these values from one object to another while the flag is on would copy false for all three; I consider that acceptable, though any such copying should be looked for.

I leave the credentials alone. An unattended login makes sense only when the caller supplies UserName and Password, yet an object initializer may assign them after the flag, so a check in the setter would reject valid code depending on order. The remarks say that supplying them is the caller's job and that nothing is verified at this point. Suppressing the failure dialog also means the caller has to act on the outcome of the login itself.

For compatibility, the constructor sets the new field to false explicitly, in keeping with how it spells out the other defaults. With the flag off, combining a stored value with its negation gives back the stored value, so new LoginParams() still reads true three times and every existing initializer gets what it gets today. No property changes its name, type or setter.

The property belongs on the concrete class, which is what callers construct. I don't extend ILoginParams, because other implementations may exist and would then have to grow a member as well. The effect still passes through the interface, as long as it declares the three display options, which is probably the case given how the object is used. A short usage example in the class comment makes the option easy to find for someone who starts from the type rather than from its members.

A test should pin the defaults first: the flag false and the three options true. Next it should turn the flag on and expect false from all three, with the flag assigned both before and after the individual options. Finally it should turn the flag off and expect the individually assigned values, using a mix such as success false, failure true and password change false, so that restoring the defaults by mistake would be caught.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Encapsulates necessary parameters for a login operation
     /// </summary>
+    /// <remarks>
+    /// By default a user is expected in front of the screen. Set <see cref="Unattended"/>
+    /// for a login which is started by a script or a scheduled job:
+    /// <code>
+    /// new LoginParams { UserName = userName, Password = password, Unattended = true }
+    /// </code>
+    /// </remarks>
     public class LoginParams : ILoginParams
     {
         #region Private Variables
@@ -15,6 +22,7 @@
         private bool showLoginSucceededDialog;
         private bool showLoginFailedDialog;
         private bool showPasswordChangeOption;
+        private bool unattended;
         private IDomainLoginConfiguration domainLoginConfiguration;
 
         #endregion
@@ -34,6 +42,9 @@
 
             // display password change option
             showPasswordChangeOption = true;
+
+            // a user is there to answer the dialogs
+            unattended = false;
         }
 
         #endregion
@@ -61,27 +72,51 @@
         /// <summary>
         /// Show success dialog when user enters correct password
         /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="Unattended"/> is set.
+        /// The assigned value is kept and applies again once Unattended is reset.
+        /// </remarks>
         public bool ShowLoginSucceededDialog
         {
-            get { return showLoginSucceededDialog; }
+            get
+            {
+                // nobody is there to confirm the success dialog of an unattended login
+                return showLoginSucceededDialog && !unattended;
+            }
             set { showLoginSucceededDialog = value; }
         }
 
         /// <summary>
         /// Show failure dialog when user enters wrong password
         /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="Unattended"/> is set.
+        /// The assigned value is kept and applies again once Unattended is reset.
+        /// </remarks>
         public bool ShowLoginFailedDialog
         {
-            get { return showLoginFailedDialog; }
+            get
+            {
+                // the caller of an unattended login has to handle the failure itself
+                return showLoginFailedDialog && !unattended;
+            }
             set { showLoginFailedDialog = value; }
         }
 
         /// <summary>
         /// Show password change option when user enters correct password
         /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="Unattended"/> is set.
+        /// The assigned value is kept and applies again once Unattended is reset.
+        /// </remarks>
         public bool ShowPasswordChangeOption
         {
-            get { return showPasswordChangeOption; }
+            get
+            {
+                // nobody is there to choose a new password during an unattended login
+                return showPasswordChangeOption && !unattended;
+            }
             set { showPasswordChangeOption = value; }
         }
 
@@ -94,6 +129,21 @@
             set { domainLoginConfiguration = value; }
         }
 
+        /// <summary>
+        /// Get or set whether the login runs without a user in front of the screen
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="ShowLoginSucceededDialog"/>, <see cref="ShowLoginFailedDialog"/>
+        /// and <see cref="ShowPasswordChangeOption"/> read as false, whatever was assigned to them
+        /// and in whatever order. The assigned values apply again once this is reset.
+        /// The caller has to supply UserName and Password, they are not checked here.
+        /// </remarks>
+        public bool Unattended
+        {
+            get { return unattended; }
+            set { unattended = value; }
+        }
+
         #endregion
     }
 }
